A reward slot in the kart rank popup does not look empty when its award has no item (item index 0). Only the icon goes away. The item count is still printed, usually as a bare number next to nothing. The grade frame and the ticket marker also keep whatever the previous reward left there.

A slot without an item should show no icon, no ticket marker and a blank count, whatever number the award carries. The frame should also never keep an earlier reward's grade, including when the new item is unknown or has no letter grade. Players should not mistake leftovers for a prize.

Init writes the gem, coin and count labels first, and only then looks at idx. When idx is 0, the else branch does a single thing: it deactivates the reward icon's object. By then labelcount already holds count.ToString(), and nothing in that branch touches quan or itemback. The summary on Init even says that the grade frame is left untouched. So "no item" currently means "no icon", and the other widgets that describe an item are left as they were.

Take a slot that has just shown a grade S item with a count of 3, and then receives idx 0, count 0 and "4-10" as the range text. Under the present lines the icon disappears, the count reads "0", the frame still says "S", and quan stays on if the previous item had turned it on. With the new lines the icon and quan are both off, the count is an empty string, the frame carries the sprite name it had before any grade was applied, and the range still reads "4-10". If the same slot receives idx 0 with a count of 5, the player sees a lone "5" today and will see nothing there afterwards. That is intended, because a number without an icon tells the player nothing.

The frame needs more care than the other two. Hiding itemback outright is the obvious alternative, but that widget may also serve as the slot's background, and other widgets may be parented under it; both would have to be checked in the prefab. Putting back the sprite name it was laid out with is safer and needs no knowledge of the hierarchy. I also don't want to hard-code a name for an ungraded frame, since I would only be guessing at what the atlas contains.

That means remembering the starting name. I take it on the first Init rather than in a Unity startup callback, because the popup may well fill a slot while its object is still inactive, and those callbacks would not have run yet. A separate boolean records that the name has been taken. Testing the string for null would be shorter, but a frame that starts without a sprite name could then be sampled again after a grade had been applied, and the grade would become the supposed starting look.

The reset runs before the idx check, not only in the empty branch. The summary says the frame is set only when the item exists, and SetRank's own comment says that any value outside the four letter grades leaves the sprite unchanged. Both cases can therefore inherit an old letter today. With the reset placed first, an unknown item or an item without a letter grade ends up with the starting frame, while an item graded A still ends up with "A", because the grade is applied afterwards.

The count label keeps its unconditional assignment at the top, and the empty branch then blanks it. An award that does carry an item therefore shows its count exactly as now, including a literal 0. Clearing the icon, quan and the count goes into one small method, so the meaning of an empty slot is stated in a single place. The gem, coin and range labels have nothing to do with the item and keep their values.

KartRankPopup calls Init for a daily and a weekly award with six arguments each, so the signature stays as it is and those calls need no change. One new dependency is worth checking: an empty award now touches quan and itemback, which the idx 0 path did not do before. Both are most likely assigned on every slot that can show an item, but a prefab used only for empty awards would need them wired as well.

A test should reuse one slot. It should fill it with a graded item that turns quan on, then pass idx 0 with a non-zero count, and check that the icon and quan are inactive, the count is empty and the frame has its starting name. It should then pass an unknown item index and expect the starting frame together with the printed count, and finally a graded item again, to show that the letter frame returns. A slot whose very first call has idx 0 should keep its starting frame too.

@@ -35,6 +35,13 @@
 	public UILabel labellevel;
 
 	/// <summary>
+	/// Sprite name the frame had before any grade was applied, taken on the first Init.
+	/// </summary>
+	private string plainFrame;
+
+	private bool plainFrameKnown;
+
+	/// <summary>
 	/// Types 1, 2 and 3 use the money atlas with fixed icons. Type 4 picks the head or car atlas by
 	/// the item's own type, type 6 picks the item, car or part atlas, and type 8 uses quanAtlas.
 	/// Other item types still set the icon name but keep a null atlas. Unknown reward types or
@@ -113,15 +120,17 @@
 	}
 
 	/// <summary>
-	/// Idx 0 means no item, so the icon is hidden and the grade frame is left untouched. Otherwise
-	/// the icon is shown even if the atlas lookup returned null, and the frame is set only when the
-	/// item exists.
+	/// The frame first goes back to its ungraded look, so no grade stays behind from an earlier
+	/// reward. Idx 0 means no item, so the icon and the quan object are hidden and the count is
+	/// blank. Otherwise the icon is shown even if the atlas lookup returned null, and a grade is
+	/// set only when the item exists.
 	/// </summary>
 	public void Init(int diamondNum, int moneyNum, int type, int idx, string showlevel, int count)
 	{
 		this.diamond.text = diamondNum.ToString();
 		this.money.text = moneyNum.ToString();
 		this.labelcount.text = count.ToString();
+		this.ResetFrame();
 		if (idx != 0)
 		{
 			Item itemById = ItemManager.Instance.GetItemById(idx);
@@ -138,9 +147,34 @@
 		}
 		else
 		{
-			this.reward.gameObject.SetActive(false);
+			this.ShowNoItem();
 		}
 		this.labellevel.text = showlevel;
+	}
+
+	/// <summary>
+	/// Empties the item part of the slot. The count is blanked because a number without an icon
+	/// means nothing, and the quan object is hidden in case an earlier reward left it on.
+	/// </summary>
+	private void ShowNoItem()
+	{
+		this.reward.gameObject.SetActive(false);
+		this.quan.SetActive(false);
+		this.labelcount.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Puts the frame back to the sprite it had before the first grade. The name is taken here and
+	/// not in Start, since Init may run before Start does.
+	/// </summary>
+	private void ResetFrame()
+	{
+		if (!this.plainFrameKnown)
+		{
+			this.plainFrame = this.itemback.spriteName;
+			this.plainFrameKnown = true;
+		}
+		this.itemback.spriteName = this.plainFrame;
 	}
 
 	/// <summary>
